When the display client connects before the bridge knows its instrument, for example when BrasaZo is already running as the bridge starts or the gateway hasn't reported a tick size yet, the publisher never raises ClientConnected for that connection. The instrument arrives later and raw events start flowing, but anything that rebuilds state on ClientConnected never runs: the simulated feed doesn't reset and the depth snapshot is never resent. The ladder stays silently incomplete until the client reconnects. A client that connects early should get ClientConnected exactly once, right after its first instrument message has been delivered, just like a client that connects later.

Today the worker decides at connect time whether to announce a client. Inside the lock it sets connected to true, clears the queue and copies instrumentReady, instrument and tickSize into locals. If ready is true it writes the instrument, flushes and invokes ClientConnected. If ready is false it writes nothing and skips the invocation. The comment there says this outright: ClientConnected is not raised for this client. Nothing later makes up for it.

The gap shows once the instrument arrives while that client is still connected. PublishInstrument stores the values and sets instrumentReady. Because connected is true, it also enqueues an InstrumentMessage, which the worker writes in its next batch. From then on PublishRaw accepts records, since both connected and instrumentReady now hold. The client sees an instrument followed by incremental raw events and has been told nothing else. The comment in EnqueueLocked explains why that is dangerous: historical depth is cumulative, so a client that misses the initial snapshot has a ladder that is wrong without showing it. The router probably sends that snapshot from its ClientConnected handler, and the simulated feed sets its resetRequested flag from the same event. Both depend on an announcement that never comes for this client.

Here is a concrete run. A client connects while instrumentReady is false, so the worker writes nothing. Later PublishInstrument("NQ", 0.25) arrives. Under the present code the instrument message is queued, dequeued, written and flushed, and ClientConnected is never raised for the rest of the connection. Under the new code the same message is written and flushed, then ClientConnected fires once, and the following batches carry whatever the handlers publish. If a second PublishInstrument("NQ", 0.25) follows on the same connection, it is written like any other instrument update and does not fire the event again.

The announcement has to happen on the worker thread, after the instrument bytes are flushed. That matches the ready path, where WriteInstrument and Flush run before ClientConnected?.Invoke(). Raising the event from PublishInstrument would be simpler, but it would run under sync, possibly on a gateway callback thread, and before the client had received the instrument. A handler that calls PublishRaw would then queue its snapshot behind an instrument message still in the queue. Order would be preserved, but the handler would run on the producer's thread while the lock is held. The router's handler probably re-enters PublishRaw, and sync is a plain Monitor, so this would not deadlock, but it would stretch the critical section and invert the threading contract the ready path establishes. Keeping the invocation in the worker avoids all of that.

So the queued message itself carries the information. OutboundMessage gains an AnnouncesClient flag. A new announcePending field, guarded by sync, records that the current client connected without an instrument. The worker sets it to !ready in the same lock where it reads instrumentReady. That means a PublishInstrument arriving between the worker's lock and its next dequeue sees either connected false (and the worker then sees ready true) or connected true with announcePending already set. There is no window in which both paths skip the announcement, and no window in which both fire it. PublishInstrument copies announcePending into the message it enqueues and clears the field, so exactly one instrument message per connection carries the flag.

In the write loop, the worker checks each message after WriteMessage. When a message carries AnnouncesClient, it flushes and invokes ClientConnected before going on with the rest of the batch. The flush keeps "instrument before announcement" true on the wire, not just in the buffer. The rest of the batch is still flushed once at the end as before, so batching is unchanged for every message without the flag. Raw events can only follow the announcing message in the queue, because instrumentReady becomes true in the same locked block that enqueues it. Any raw events written after the invocation are therefore the same kind of stale-then-snapshot interleaving the ready path already has between connected = true and its own invoke.

Another option is to keep only a field flag and have the worker fire the event when it next finds instrumentReady true. That loses the ordering: the worker could fire before dequeuing the instrument message, or a batch could contain the instrument and raw events with no marker showing where the announcement belongs. Tagging the message ties the event to the exact point in the stream.

Overflow and disconnect need a look. If resyncRequired is set when the announcing instrument is published, EnqueueLocked drops the message, but announcePending is cleared anyway. That is harmless, because the next DequeueBatch throws and the connection ends. The next client starts from the ready path with instrumentReady true and gets the normal announcement. If the client disconnects with the announcing message still queued, the finally block clears messages. It will also reset announcePending to false next to connected = false, so no stale flag outlives its connection. The connect lock overwrites the field anyway, but clearing it in finally keeps the invariant simple: announcePending is only true while connected is true.

Non-positive tick sizes still return before the lock, so PublishInstrument("NQ", 0) neither stores anything nor consumes the pending announcement. A client waiting for its first instrument keeps waiting until a real tick size arrives, then gets announced. The existing test that publishes a zero tick size keeps its meaning.

If a handler throws, the exception reaches the generic catch in the worker, is logged and ends the connection with the half-second pause. The ready path behaves the same way, so I am not wrapping the new invocation differently.

Comments to fix: the header claims every new client first gets the instrument and then ClientConnected, and that flushing happens once per batch. Both need to mention the deferred case and the extra flush. The comment before the ready check says ClientConnected is not raised for this client, which becomes false. PublishInstrument's summary should say that it can complete the announcement for a waiting client. The new field and the struct member get short explanations.

Callers keep their signatures. The router and simulated feed still subscribe to ClientConnected, Program still constructs and starts the publisher, and the tests still poll IsConnected. The only difference a caller notices is that ClientConnected now also fires for a client that connected before the first valid PublishInstrument, once that instrument has reached it.

A test should start the publisher without publishing an instrument, connect a pipe client, wait for IsConnected, and check that ClientConnected has not fired. It should then call PublishInstrument with a positive tick size and check that the client reads an instrument message and that the event fires exactly once. A second PublishInstrument should not fire it again. A zero tick size before the valid one should not trigger it either. A second test can confirm that the ordinary path, with the instrument published before the client connects, still fires once, on connection.

@@ -2,8 +2,10 @@
  * Streams market data to a single display client over a named pipe from a dedicated background
  * thread. Producers call PublishInstrument and PublishRaw from any thread. Both lock on sync and
  * append to a bounded queue, which the worker drains in batches through a buffered binary writer,
- * flushing once per batch. Each new client first gets the latest instrument and tick size, then
- * ClientConnected is raised. Raw events published while no client is connected are dropped, and a
+ * flushing once per batch and once more before an announcement. Each new client first gets the
+ * latest instrument and tick size, then ClientConnected is raised; a client that connects before
+ * any instrument is known is announced right after the first instrument message reaches it.
+ * Raw events published while no client is connected are dropped, and a
  * queue overflow forces the client off so it reconnects to a fresh snapshot. Start must run before
  * anything is delivered, and Dispose stops the worker.
  */
@@ -48,6 +50,12 @@
     /// client never sees events before an instrument.
     /// </summary>
     private bool instrumentReady;
+    /// <summary>
+    /// Set when a client connects before any instrument is known. The next instrument message
+    /// queued for that client carries the announcement, so ClientConnected is raised once that
+    /// message has been written instead of never. Only true while connected is true.
+    /// </summary>
+    private bool announcePending;
 
     internal BrasaZoPipePublisher(string pipeName = BrasaZoBridgeProtocol.PipeName)
     {
@@ -91,7 +99,9 @@
     /// <summary>
     /// Non-positive tick sizes are ignored and the last good one is kept. The values are always
     /// stored for the next client, but a message is queued only if a client is connected now,
-    /// because a new client gets the stored values straight from the worker.
+    /// because a new client gets the stored values straight from the worker. For a client that
+    /// connected before any instrument was known, the first such message also completes its
+    /// announcement: ClientConnected is raised on the worker after it has been written.
     /// </summary>
     internal void PublishInstrument(string nextInstrument, double nextTickSize)
     {
@@ -106,12 +116,16 @@
             tickSize = nextTickSize;
             instrumentReady = true;
             if (connected)
+            {
                 EnqueueLocked(new OutboundMessage
                 {
                     Type = InstrumentMessage,
                     Instrument = instrument,
                     TickSize = tickSize,
+                    AnnouncesClient = announcePending,
                 });
+                announcePending = false;
+            }
         }
     }
 
@@ -199,13 +213,14 @@
                     readyInstrument = instrument;
                     readyTickSize = tickSize;
                     resyncRequired = false;
+                    announcePending = !ready;
                 }
                 lastError = null;
                 Console.WriteLine("BrasaZo pipe connected.");
 
-                // With no instrument known yet, nothing is written and ClientConnected is not
-                // raised for this client; raw events stay blocked until PublishInstrument supplies
-                // a tick size.
+                // With no instrument known yet, nothing is written here; raw events stay blocked
+                // until PublishInstrument supplies a tick size, and ClientConnected is raised for
+                // this client only once that instrument message has been written and flushed.
                 if (ready)
                 {
                     BrasaZoBridgeProtocol.WriteInstrument(writer, readyInstrument, readyTickSize);
@@ -218,7 +233,16 @@
                     if (count > 0)
                     {
                         for (var i = 0; i < count; i++)
+                        {
                             WriteMessage(writer, batch[i]);
+                            if (batch[i].AnnouncesClient)
+                            {
+                                // Same order as a ready connection: the instrument reaches the
+                                // client before handlers publish their snapshot.
+                                writer.Flush();
+                                ClientConnected?.Invoke();
+                            }
+                        }
                         writer.Flush();
                     }
                     else if (QueueDepth <= 0)
@@ -269,6 +293,7 @@
                     if (ReferenceEquals(activePipe, pipe))
                         activePipe = null;
                     connected = false;
+                    announcePending = false;
                     messages.Clear();
                 }
                 if (writer is not null)
@@ -377,5 +402,10 @@
         internal string Instrument;
         internal double TickSize;
         internal RawEventRecord Record;
+        /// <summary>
+        /// Set on the first instrument message for a client that connected before any instrument
+        /// was known; the worker raises ClientConnected right after writing it.
+        /// </summary>
+        internal bool AnnouncesClient;
     }
 }
